The macOS disk checks only recognise the plain node names, such as "disk0", "/dev/disk0" and "disk0s2". macOS also exposes each disk and partition as a raw node, for example "/dev/rdisk0" or "/dev/rdisk0s2", and imaging steps often prefer that form. Today both checks refuse such values, so an action that can work with raw nodes has no way to validate its parameter here. Callers should be able to ask either check to accept raw names as well. Anyone who does not ask must keep getting exactly today's answers, including the refusal of raw names.

Both macOS checks work the same way at the start. They lower-case the candidate, remove a leading "/dev/" if there is one, and hand the rest to StripDisk, which removes "disk" and returns what remains. When the string does not begin with "disk", StripDisk returns null, and both checks treat null as no match. That null is the whole reason a raw node name is refused: the number after it is never looked at.

Take "/dev/rdisk0s2" in IsAMacPartitionSpecifier. After the "/dev/" step the string is "rdisk0s2". It starts with 'r', so the StartsWith("disk") test is false, StripDisk yields null, and the result is false. IsAMacDeviceSpecifier does the same with "/dev/rdisk0": the string becomes "rdisk0", then null, then false. On macOS these are ordinary names for the character-device view of the same disk, so the refusal reflects a gap in the prefix test and not a malformed value.

I could simply let StripDisk accept "rdisk" everywhere, but that would change the answer for every existing caller. An action that builds a mount or format command probably expects the plain node, and a value that validation stops today would suddenly reach it. Whether raw access is suitable depends on the action, so the caller has to say so. I therefore add a second form of each check with a bool, allowRawDisk, and keep the one-argument forms as thin calls that pass false.

Another route is to leave the checks alone and have callers remove the 'r' themselves before asking. That is awkward, because the letter sits behind an optional "/dev/" and the comparison is done on a lower-cased copy, so each caller would have to repeat the normalisation these methods already perform. A separate pair of methods just for raw names would also work, but an action that accepts both forms would then need two calls and an "or" for each kind of specifier. One flag covers that case directly.

The natural place for the decision is StripDisk, since it is the only step that knows about the prefix. It takes the flag, tries "disk" first as it does now, and only when that fails and the flag is set does it try "rdisk". The two prefixes cannot both match, because one begins with 'd' and the other with 'r', so the order does not affect any result. I name both prefixes as constants so that the test and the length passed to Substring cannot drift apart.

With the flag set, "/dev/rdisk0s2" becomes "rdisk0s2" and then "0s2". The partition check splits that on 's' into "0" and "2", which its own comment describes as the passing case, so the result is true. It matters that the whole "rdisk" prefix is gone before the split, since that prefix contains an 's' of its own and would otherwise produce an extra part. For the device check, "/dev/rdisk0" leaves "0", which is non-empty and numeric, so it also passes. With the flag false, both inputs still end at null and return false.

The raw form should follow the same rules as the plain one in every other respect. A bare "rdisk" leaves an empty string and fails the device check's length test. "rdisk0s1" fails that check too because of the 's', just as "disk0s1" does. In the partition check "rdisk0" gives only one part, so it is refused. Upper-case input such as "/dev/RDISK0" is handled by the existing ToLowerInvariant call, and a raw name without "/dev/" is accepted because a plain name without it already is. A doubled letter, as in "rrdisk0", matches neither prefix.

Null input is worth a thought. The present checks call ToLowerInvariant on the argument straight away, so null throws. The one-argument forms pass the value through untouched and the longer forms make the same call first, so that behaviour does not shift. I leave it that way, since a change there is a separate question.

For the rest of the program the addition is compatible at source level: the existing signatures stay, and a call with one argument binds to the same form as before. ServerIdentifier uses only the MAC address and GUID checks from this class, and neither goes through StripDisk. If anything looks these two methods up by name through reflection, the second form would make that lookup ambiguous; direct calls are far more likely, but it still has to be checked.

A test should pin both sides of the flag. "disk0s2" and "/dev/disk0s2" pass the partition check with the flag either way, while "/dev/rdisk0s2" passes only when it is true and fails through the one-argument form. The device check needs the same trio with "disk3", "/dev/disk3" and "/dev/rdisk3". Beyond that, "rdisk", "rdisk0s" and "rrdisk0" should be refused by both checks even with raw names allowed. The comments on the stripping step and inside both checks also need to mention the raw prefix, because the current wording speaks only of "disk".

@@ -1,7 +1,8 @@
 /*
  * Static checks for the string values of plugin action parameters: local and UNC paths in Windows
  * or Linux form, drive letters, computer, workgroup and domain names, ports, IPv4 and MAC
- * addresses, GUIDs, domain user names, HTTP URLs, %-delimited macros and macOS disk specifiers.
+ * addresses, GUIDs, domain user names, HTTP URLs, %-delimited macros and macOS disk specifiers,
+ * the last of these also in their raw "rdisk" form when the caller asks for it.
  * The regex-based checks wrap a pattern constant between ^ and $ so the whole string must match,
  * and they build a new Regex on every call. UNC patterns are templates that string.Format fills
  * with a start string, host patterns and a separator. The "either" methods try the Windows form
@@ -39,6 +40,13 @@
 		const string MACRO_STR = "%";
 		const string PATTERN_START = "^";
 		const string PATTERN_END = "$";
+
+		const string MAC_DISK_PREFIX = "disk";
+		/// <summary>
+		/// macOS names the raw (character) node of a disk with an 'r' in front, as in
+		/// "/dev/rdisk0" next to "/dev/disk0".
+		/// </summary>
+		const string MAC_RAW_DISK_PREFIX = "rdisk";
 
 		/// <summary>
 		/// The C# literal holds two characters, a regex escape that matches one backslash; the
@@ -837,31 +845,45 @@
 			return retVal;
 		}
 
-		private static string StripDisk(string stringToStrip)
+		private static string StripDisk(string stringToStrip, bool allowRawDisk)
 		{
 			String retVal = null;
 
-			// null, not the input, is returned when there is no "disk" prefix, and the specifier
-			// checks read that as "not a match".
-			if (stringToStrip.StartsWith("disk"))
-			{
-				retVal = stringToStrip.Substring("disk".Length);
+			// null, not the input, is returned when there is no "disk" prefix (nor, with
+			// allowRawDisk set, an "rdisk" prefix), and the specifier checks read that as "not a
+			// match".
+			if (stringToStrip.StartsWith(PluggableActionValidation.MAC_DISK_PREFIX))
+			{
+				retVal = stringToStrip.Substring(PluggableActionValidation.MAC_DISK_PREFIX.Length);
+			}
+			else if (allowRawDisk && stringToStrip.StartsWith(PluggableActionValidation.MAC_RAW_DISK_PREFIX))
+			{
+				retVal = stringToStrip.Substring(PluggableActionValidation.MAC_RAW_DISK_PREFIX.Length);
 			}
 
 			return retVal;
 		}
 
 		public static bool IsAMacPartitionSpecifier(string candidateString)
+		{
+			return IsAMacPartitionSpecifier(candidateString, false);
+		}
+
+		/// <summary>
+		/// With allowRawDisk set, the raw names "rdisk0s2" and "/dev/rdisk0s2" pass as well as the
+		/// plain ones; without it only the plain "disk" names do.
+		/// </summary>
+		public static bool IsAMacPartitionSpecifier(string candidateString, bool allowRawDisk)
 		{
 			bool retVal = false;
 			string theCandidateString = candidateString.ToLowerInvariant();
 
 			theCandidateString = StripSlashDevSlashIfPresent(theCandidateString);
-			theCandidateString = StripDisk(theCandidateString);
+			theCandidateString = StripDisk(theCandidateString, allowRawDisk);
 
 			if (theCandidateString != null)
 			{
-				// After "/dev/" and "disk" are stripped, "/dev/disk0s2" becomes "0s2", which
+				// After "/dev/" and "disk" or "rdisk" are stripped, "/dev/disk0s2" becomes "0s2", which
 				// splits into "0" and "2", both numeric, so it passes. "disk0", "disk0s" and
 				// "disk0s1s2" fail the two-part or non-empty tests.
 				string[] candidateStringSplit = theCandidateString.Split('s');
@@ -883,16 +905,25 @@
 
 		public static bool IsAMacDeviceSpecifier(string candidateString)
 		{
+			return IsAMacDeviceSpecifier(candidateString, false);
+		}
+
+		/// <summary>
+		/// With allowRawDisk set, the raw names "rdisk3" and "/dev/rdisk3" pass as well as the
+		/// plain ones; without it only the plain "disk" names do.
+		/// </summary>
+		public static bool IsAMacDeviceSpecifier(string candidateString, bool allowRawDisk)
+		{
 			bool retVal = false;
 			string theCandidateString = candidateString.ToLowerInvariant();
 			
 			theCandidateString = StripSlashDevSlashIfPresent(theCandidateString);
-			theCandidateString = StripDisk(theCandidateString);
+			theCandidateString = StripDisk(theCandidateString, allowRawDisk);
 
 			if (theCandidateString != null)
 			{
 				// "disk3" and "/dev/disk3" pass; "disk" leaves an empty string and "disk0s1"
-				// contains 's', so both fail.
+				// contains 's', so both fail. Raw names that get this far follow the same rule.
 				if ((theCandidateString.Length > 0) && OnlyNumerals(theCandidateString))
 				{
 					retVal = true;
